Inside the road drawing, the choice between the default, contested and locked road is spread over several places. A counter is bumped by two near-identical `if` blocks. The default prefix and suffix are assigned first, then overwritten by two more `if` blocks. The three suffix strings sit in instance fields even though they never change per instance. Adding a road variant, or just checking which suffix goes with which folder, means reading all of these together. The number of captured ends should pick its prefix and suffix in one place, with identical material names and rotation.

Right now `Draw` sets up a `locked_state` counter at zero. It increments the counter once if `FromPoint.GetState()` returns `RaidCaptureState.AttackerCaptured`, and once more if `ToPoint.GetState()` does. The two `if` blocks differ only in which button they ask. After building the lowercased point names, the method reads the raid type. It then sets `pathPrefix` from `DefaultRoadPaths[raidType]` and `pathSuffix` from `_defaultRoadPathEnding`. Two further `if` blocks overwrite both variables when the counter is 1 or 2.

The three endings, `"default_m"`, `"contested_m"` and `"locked_m"`, are private instance fields. Nothing assigns to them after initialisation, so every road carries its own fields referring to the same constant strings.

The awkwardness is that one fact, "n captured ends selects variant n", is spread across three blocks. The comment above the counter even has to explain that "the later check for 2 overrides the contested choice made for 1". That sentence exists only because of the assign-then-overwrite shape. Pairing a folder with its suffix also means matching the right dictionary to the right private field by eye. Nothing ties `ContestedRoadPaths` to `_contestedRoadPathEnding` except their position inside the same `if`.

I want the count computed by one small helper that answers 1 or 0 for a single button, summed for the two ends. The variant is then chosen once. The endings become a private static readonly array indexed by the count, in the order default, contested, locked. The dictionary is chosen by a private static method that switches on the count and returns `ContestedRoadPaths` for 1, `LockedRoadPaths` for 2 and `DefaultRoadPaths` otherwise. The material name becomes a single expression: the looked-up folder, plus the point names, plus the ending at that index.

The code also suggests an alternative: put the three dictionaries into an array too, next to the endings. I decide against that. `DefaultRoadPaths`, `ContestedRoadPaths` and `LockedRoadPaths` are public static mutable fields, and the minimap reads them directly by indexer. An array built at type initialisation would capture the dictionary references once. If anything reassigns one of those fields later, the road would silently keep using the old dictionary. Today's code reads the fields at draw time, and a switch that returns the field keeps exactly that behaviour. The endings are private and constant, so an array is safe for them.

I also keep the three public dictionaries and their names exactly as they are. The minimap looks them up by raid type, and that must keep compiling and returning the same strings. The doc comment about only Castle and Village having entries stays true.

For exceptions: the current code always evaluates `DefaultRoadPaths[raidType]` first. A raid type other than Castle or Village therefore throws `KeyNotFoundException` before the contested or locked branches run. After the change, only the dictionary for the current count is indexed. All three dictionaries share the same two keys, so an unsupported raid type still throws `KeyNotFoundException` from the indexer, at the same point in `Draw`, before the position is assigned and before the parts are cleared. The only divergence would come from code that adds a key to one dictionary but not another, and probably nothing in the program does that.

Call order matters a little, because `GetState` and `GetPointName` may not be trivial. C# evaluates the operands of `+` left to right, so `FromPoint` is still asked before `ToPoint`. The count is still computed before the point names are built. Both lookups of `BelroTo.Raid.Client.Type` in the constructor and in `Draw` stay as they are. The position maths, the rotation expression, the `Assets.Get<Material>` lookup and the clear-then-add of the single part are untouched. So is the comment about the material being looked up on every draw, so a capture change shows on the next update.

Indexing the endings array is safe because the count can only be 0, 1 or 2: it is the sum of two values that are each 0 or 1. The switch's `default` arm covers 0 and returns the default folder, matching the old initial assignment. I rewrite the comment above the count to describe the count directly instead of the override trick, which no longer exists.

Example one: a castle raid, points named A and B, `FromPoint` attacker-captured and `ToPoint` not. Under the current lines, `locked_state` ends at 1. `pathPrefix` starts as "/mod/ui/seige_mode/default_roads/" and is then replaced by "/mod/ui/seige_mode/contested_roads/". `pathSuffix` becomes "contested_m". The result is "/mod/ui/seige_mode/contested_roads/a-b-contested_m". Under the new lines, the count is 1 + 0 = 1. The switch returns `ContestedRoadPaths`, giving the same folder, and index 1 of the endings is "contested_m", so the name is identical.

Example two: a village raid with both ends captured. The old code reaches 2, skips the `== 1` block and sets "/mod/ui/village_mode/locked_roads/" with "locked_m". The new code computes 2, returns `LockedRoadPaths`, takes index 2, "locked_m", and produces the same "/mod/ui/village_mode/locked_roads/" followed by the point names and "locked_m".

A test should draw a road for each of the three counts on both Castle and Village and assert the exact material name. It should check that swapping which end is captured still gives the contested variant, and that From's name precedes To's. It should also check that an unsupported raid type still ends in `KeyNotFoundException`. If there is a seam around `Assets.Get`, capturing the requested name is the simplest way to pin these down without real assets.

@@ -42,9 +42,9 @@
         public RaidCapturePointButton FromPoint;
         public RaidCapturePointButton ToPoint;
 
-        private string _defaultRoadPathEnding = "default_m";
-        private string _contestedRoadPathEnding = "contested_m";
-        private string _lockedRoadPathEnding = "locked_m";
+        // Indexed by the number of attacker-captured ends, in the same order as GetRoadPaths:
+        // default, contested, locked.
+        private static readonly string[] RoadPathEndings = { "default_m", "contested_m", "locked_m" };
 
         public RaidPointRoad(RaidOverviewMap map) : base()
         {
@@ -85,38 +85,16 @@
             var position = new Point( FromPoint.ScreenPosition.X + (delta.X - Size.Width + ToPoint.Size.Width) /2,
                                   FromPoint.ScreenPosition.Y + (delta.Y - Size.Height + ToPoint.Size.Height) /2);
 
-            // The value is 0, 1 or 2; the later check for 2 overrides the contested choice made
-            // for 1.
-            var locked_state = 0;
-            if (FromPoint.GetState() == RaidCaptureState.AttackerCaptured)
-            {
-                locked_state++;
-            }
-            if (ToPoint.GetState() == RaidCaptureState.AttackerCaptured)
-            {
-                locked_state++;
-            }
+            // Each attacker-captured end moves the road one step from default to contested to
+            // locked, so the count is always 0, 1 or 2.
+            var capturedEnds = CountCapturedEnd(FromPoint) + CountCapturedEnd(ToPoint);
 
             // For points named A and B on a castle raid with one captured end, the result is
             // /mod/ui/seige_mode/contested_roads/a-b-contested_m. The order of the names follows
             // From then To.
             var pointNames = RaidGamemode.GetPointName(FromPoint.PointId).ToLower() + "-" + RaidGamemode.GetPointName(ToPoint.PointId).ToLower() + "-";
             var raidType = BelroTo.Raid.Client.Type;
-            var pathPrefix = DefaultRoadPaths[raidType];
-            var pathSuffix = _defaultRoadPathEnding;
-            
-            if (locked_state == 1)
-            {
-                pathPrefix = ContestedRoadPaths[raidType];
-                pathSuffix = _contestedRoadPathEnding;
-            }
-            if (locked_state == 2)
-            {
-                pathPrefix = LockedRoadPaths[raidType];
-                pathSuffix = _lockedRoadPathEnding;
-            }
-
-            var materialName = pathPrefix + pointNames + pathSuffix;
+            var materialName = GetRoadPaths(capturedEnds)[raidType] + pointNames + RoadPathEndings[capturedEnds];
             var rotation = (_map.IsAttackerMap ? 0f : Mathf.Radians(180));
 
             // The material is looked up by name on every draw, so a change in capture state takes
@@ -128,5 +106,25 @@
             ControlContainer.ClearParts();
             ControlContainer.AddPart(mat, Color.White, 0, 0, Size.Width, Size.Height, rotation, 0.5f);
         }
+
+        private static int CountCapturedEnd(RaidCapturePointButton point)
+        {
+            return point.GetState() == RaidCaptureState.AttackerCaptured ? 1 : 0;
+        }
+
+        // Reads the public dictionaries at call time, so the folder always comes from the current
+        // DefaultRoadPaths, ContestedRoadPaths or LockedRoadPaths.
+        private static Dictionary<RaidType, string> GetRoadPaths(int capturedEnds)
+        {
+            switch (capturedEnds)
+            {
+                case 1:
+                    return ContestedRoadPaths;
+                case 2:
+                    return LockedRoadPaths;
+                default:
+                    return DefaultRoadPaths;
+            }
+        }
     }
 }
